Reading the gateway configuration file can give the caller unusable names. An Intermediary element without a Name attribute yields a null entry. Blank or padded names come through as they are, and a gateway listed twice appears twice. If the file declares a default XML namespace, no gateways are found at all, and nothing signals it. An empty path fails rather than meaning "no file". The list should hold only real, distinct, trimmed gateway names.

Today GetInitialIntermediaryXml is a single expression. A null path gives an empty list. Otherwise it loads the document, takes every descendant named "Intermediary" and casts each Name attribute to string. That cast gives null when the attribute is missing, so such an element turns into a null entry. The result is meant to be the set of gateways known before the database is read. A null or blank entry there is not a gateway, and whoever matches these names against gateways from the database will probably trip over it or create a nameless one.

Matching is also narrower than it looks. Descendants("Intermediary") converts the string to an XName in no namespace. If the configuration file puts a default namespace on its root, every element lives in that namespace, so the query matches nothing and the method quietly returns an empty list. For example, take a root carrying a default namespace whose only child is an Intermediary with Name "GW1". Today that gives an empty list. With matching on Name.LocalName it gives ["GW1"]. For files without a namespace, matching on the local name selects exactly the same elements as before, so existing files read the same.

For an element sequence of Intermediary Name="GW1", then an Intermediary with no Name, then Intermediary Name=" GW1 ", the present code returns "GW1", null and " GW1 ". After the change it returns just "GW1": the missing name is skipped, the padded one is trimmed, and it then matches the first entry and is dropped. Order of first appearance in the file stays. Duplicates are compared ordinally after trimming. I do not fold case, because I cannot be sure the rest of the program treats gateway names case-insensitively. Merging "GW1" and "gw1" would be a guess, while dropping exact repeats is not.

For the path I widen the "no file" case from null to null, empty or whitespace. XDocument.Load with an empty string throws an argument error, and a blank path from a setting most likely means the same as no file. A path that names a missing or malformed file still throws as before. Reporting a real configuration mistake is better than silently treating it as "no gateways". The one known caller passes null and keeps getting an empty list.

I rewrite the expression as a short block with a loop, because the trimming, skipping and duplicate check read poorly as one chained query. The doc comment has to change too. It now states the blank-path rule, the local-name matching and the cleanup of names, since the old wording implied every Intermediary element yields one entry. Tests should pin down five things: the null path and a whitespace path both give empty lists, a Name-less element is skipped, a padded duplicate collapses into one trimmed entry, and a namespaced file still yields its gateways in file order.

@@ -22,11 +22,28 @@
 
     /// <summary>
     /// Reads the gateway configuration loaded before the database: the names of the
-    /// Intermediary elements of the XML file at path. With no file (null) there are none and the
-    /// gateways come from the database alone.
+    /// Intermediary elements of the XML file at path, in file order. With no file (null, empty or
+    /// blank path) there are none and the gateways come from the database alone. Elements are
+    /// matched by local name, so a default namespace on the file does not hide them; elements
+    /// without a Name, or with a blank one, are skipped, names are trimmed and a name repeated in
+    /// the file is listed once.
     /// </summary>
-    public static List<string> GetInitialIntermediaryXml(string path) =>
-        path == null ? [] : System.Xml.Linq.XDocument.Load(path).Descendants("Intermediary").Select(e => (string)e.Attribute("Name")).ToList();
+    public static List<string> GetInitialIntermediaryXml(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return [];
+        var names = new List<string>();
+        foreach (System.Xml.Linq.XElement e in System.Xml.Linq.XDocument.Load(path).Descendants())
+        {
+            if (e.Name.LocalName != "Intermediary")
+                continue;
+            string name = ((string)e.Attribute("Name"))?.Trim();
+            if (string.IsNullOrEmpty(name) || names.Contains(name))
+                continue;
+            names.Add(name);
+        }
+        return names;
+    }
 }
 
 /// <summary>Non-API interconnection (queue, topic, IP or VPN link) with the applications on it.</summary>
